A zone decides whether a position is inside it strictly by its drawn border: a point just past the line is outside, however small the gap. Position readings probably carry some error, so a unit working along the border can drop out of the zone and come back without really leaving it. Let each zone be given a distance by which a position may lie outside its border and still count as inside. Zones that are given no such distance must answer exactly as they do now, and a meaningless distance should be refused.

Today the answer from PointIsWithinZone comes from a single call: the coordinates are narrowed to float and handed to m_zoneRegion.IsVisible, and whatever that returns is what the caller gets. There is no notion of being nearly inside. A position a few centimetres past the line and one several kilometres away both come back as false.

That is a poor fit for what a zone is for. The zone controls whether and how a unit may move, and the points tested are most likely measured positions, which tend to wander a little between readings. A unit parked on or driving along the border can then alternate between inside and outside while hardly moving. Whatever is allocated or released on the strength of that answer would follow the flicker.

What I want is a distance held by the zone itself. It belongs there and not with the caller, because how generous a border should be depends on the place: a wide dump area can afford more slack than a narrow crossing. BMZoneManager builds the definitions and asks for the containing zones by coordinate alone, so a per-zone value also leaves that kind of question unchanged.

I make it a settable property, BorderTolerance, and leave the constructors' parameters alone. The longer constructor already takes eight positional arguments, and the existing call to it must keep compiling and meaning the same thing. Both constructors set the tolerance to zero, so every zone built today starts with the strict behaviour. Nothing turns the option on by itself; whoever builds the zones has to assign a value, and where that value comes from is a separate decision.

The other route the code suggests is to enlarge the region: stroke the border path with a pen twice as wide as the tolerance, and union the result with the region. One IsVisible call would then answer everything. I decide against it for two reasons. The region is cached, so changing the tolerance would mean throwing it away and rebuilding. And the shape at the corners would depend on how the pen joins its lines: a mitred join reaches further out than the distance asked for, which makes the setting hard to explain.

Measuring the distance directly avoids both. The region is asked first, exactly as now. Only when it says no, and the tolerance is above zero, do I measure how far the point lies from each border edge and accept it if one of them is close enough. With a tolerance of zero the second condition fails and the region's answer is returned untouched. A point the region accepts is never rejected by the new step, so the tolerance can only widen a zone.

The distance has to be to the edge as a segment and not to the infinite line through it. Otherwise a point far beyond a corner, but in line with an edge, would count as near. So I project the point onto the edge, express the position as a fraction of the edge's length, and clamp that fraction to the range from 0 to 1. Two neighbouring border points may coincide, for instance when the first point is repeated at the end. That edge has no length, and dividing by it would give no usable number, so in that case the fraction stays at 0 and the distance is simply to the point. I compare squared distances, which saves a square root per edge and changes nothing in the outcome.

The closing edge needs care. The path is closed by a line from the last border point back to the first, and a loop over consecutive pairs would miss it. By starting with the last point as the previous one, the first edge I test is the closing edge and the rest follow in order, so the measured outline is the same one the region is built from.

The measurement should also refer to the same border as the region. The region is a snapshot taken when it is created, while the sorted list of points is held by reference and might be changed later by whoever supplied it. If I read that list live, the two halves of the answer could describe different outlines. I therefore copy the points into m_regionBorderPoints just before the region is created, which also means the copy exists whenever a region does. The copy holds the same point objects, so moving a point in place would still show through; I accept that, since adding and removing points is the likelier change.

Take a rectangle with corners (0, 0), (100, 0), (100, 50) and (0, 50), and the point (101.5, 25). At present the region does not contain it and the answer is false. With a tolerance of 2, the region still says no, but the nearest edge is the one at x = 100, the squared distance is 2.25, the squared tolerance is 4, and the answer becomes true. With the tolerance left at zero it remains false.

The point (101.5, 51.5) shows the corner. It is 1.5 past the border in each direction, so it is within 2 of both extended sides, but the nearest border point is the corner (100, 50) and the squared distance is 4.5. That exceeds 4, so the answer is false under both the present lines and the new ones. A widened bounding box or a mitred outline would have let it in, which is why I want this case fixed in a test.

A few values make no sense as a distance. A negative number has no meaning here, not-a-number would make every comparison fail silently, and infinity would put every point in the zone. The setter refuses all three with an ArgumentOutOfRangeException instead of leaving a zone that behaves oddly later. Since the tolerance is read on each test and is not baked into the region, a new value takes effect with the next point.

One consequence is visible to anyone who sets the option: two adjacent zones with tolerances overlap along their shared border, so a point there belongs to both. The query for containing zones hands back a list, so more than one match is a result it can already express. Whether each consumer copes well with it still has to be checked before large values are used. The distance is in the same units as the border coordinates, and I say so in the property's comment.

Tests should pin down that a zone with no tolerance gives the same answers as before on both sides of the border, and that the two example points come out as true and false with a tolerance of 2. They should also cover a point just outside the closing edge, a border whose first point is repeated at the end, a tolerance changed after the first test, and the three refused values. A point exactly at the tolerance, such as (102, 25), should count as inside, because the comparison includes equality.

@@ -45,6 +45,11 @@
         private Region m_zoneRegion;
 
         /// <summary>
+        /// The border points from which the zone region was created, in border order
+        /// </summary>
+        private List<Point3D> m_regionBorderPoints = null;
+
+        /// <summary>
         /// The allowed material types
         /// </summary>
         private List<string> m_allowedMaterialTypes = null;
@@ -69,6 +74,11 @@
         /// the allocation of unnecessary modules.
         /// </summary>
         private bool m_restrictEntryBasedOnAssignedDestination;
+
+        /// <summary>
+        /// The distance by which a point may lie outside the border and still count as inside the zone
+        /// </summary>
+        private double m_borderTolerance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BMZoneDefinition"/> class.
@@ -89,6 +99,7 @@
             m_assignedLocationCode = assignedLocationCode;
             m_assignedDumpCode = assignedDumpCode;
             m_restrictEntryBasedOnAssignedDestination = restrictEntryBasedOnAssignedDestination;
+            m_borderTolerance = 0;
 
             // A null material list becomes an empty list, so every material check later can call
             // Contains without a null test; with an empty list only no material is allowed.
@@ -139,6 +150,7 @@
             // no equipment is excluded.
             m_allowedMaterialTypes = new List<string>();
             m_restrictEntryBasedOnAssignedDestination = false;
+            m_borderTolerance = 0;
         }
 
         /// <summary>
@@ -164,7 +176,31 @@
         }
 
         /// <summary>
-        /// Points is within zone.
+        /// Gets or sets the distance by which a point may lie outside the zone border and still
+        /// count as inside the zone. It is given in the units of the border coordinates. The
+        /// default of zero means that only the border itself decides.
+        /// </summary>
+        public double BorderTolerance
+        {
+            get
+            {
+                return m_borderTolerance;
+            }
+            set
+            {
+                // An infinite tolerance would place every point in the zone, and NaN would make
+                // every comparison fail silently.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border tolerance must be a finite distance of zero or more.");
+                }
+
+                m_borderTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Points is within zone, or outside it by no more than the border tolerance.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
@@ -193,6 +229,13 @@
                 // precise coordinates lose precision near the border.
                 returnVal = m_zoneRegion.IsVisible(new PointF((float)x, (float)y));
 
+                // A point outside the region still counts when it is close enough to the border.
+                // With a tolerance of zero the region alone decides.
+                if (!returnVal && m_borderTolerance > 0)
+                {
+                    returnVal = IsWithinBorderTolerance(x, y);
+                }
+
                 return returnVal;
             }
             catch (Exception ee)
@@ -298,7 +341,71 @@
             // closed even when the first point is not repeated at the end.
             zonePath.AddLine((float)thisPoint.XCoordinate, (float)thisPoint.YCoordinate, (float)firstPoint.XCoordinate, (float)firstPoint.YCoordinate);
 
+            // The points are copied so that the border tolerance is always measured from the same
+            // outline as the region, even if the caller's list gains or loses points later.
+            m_regionBorderPoints = new List<Point3D>(m_zoneBorderPoints.Values);
+
             m_zoneRegion = new Region(zonePath);
+        }
+
+        /// <summary>
+        /// Indicates whether a point lies no further from the zone border than the border tolerance.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>System.Boolean.</returns>
+        private bool IsWithinBorderTolerance(double x, double y)
+        {
+            double toleranceSquared = m_borderTolerance * m_borderTolerance;
+
+            // Starting from the last point makes the closing edge, from the last point back to
+            // the first, the first edge to be measured.
+            Point3D previousPoint = m_regionBorderPoints[m_regionBorderPoints.Count - 1];
+
+            foreach (Point3D thisPoint in m_regionBorderPoints)
+            {
+                double distanceSquared = GetSquaredDistanceToEdge(x, y, (double)previousPoint.XCoordinate, (double)previousPoint.YCoordinate, (double)thisPoint.XCoordinate, (double)thisPoint.YCoordinate);
+
+                if (distanceSquared <= toleranceSquared)
+                {
+                    return true;
+                }
+
+                previousPoint = thisPoint;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the squared distance from a point to the nearest point of a border edge.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="startX">The x of the start of the edge.</param>
+        /// <param name="startY">The y of the start of the edge.</param>
+        /// <param name="endX">The x of the end of the edge.</param>
+        /// <param name="endY">The y of the end of the edge.</param>
+        /// <returns>System.Double.</returns>
+        private static double GetSquaredDistanceToEdge(double x, double y, double startX, double startY, double endX, double endY)
+        {
+            double edgeX = endX - startX;
+            double edgeY = endY - startY;
+            double edgeLengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // The position of the nearest point along the edge: 0 is the start and 1 is the end.
+            // An edge between two equal points has no length, so its start is used.
+            double position = 0;
+            if (edgeLengthSquared > 0)
+            {
+                position = ((x - startX) * edgeX + (y - startY) * edgeY) / edgeLengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            double offsetX = (x - startX) - position * edgeX;
+            double offsetY = (y - startY) - position * edgeY;
+
+            return offsetX * offsetX + offsetY * offsetY;
         }
 
         /// <summary>
